A component that subscribes to RegisteredRoutablesAgainstDevice after a device's sources and destinations have been registered never hears about that device, unless the device's routing channel assignments happen to change later. What a listener knows therefore depends on the order in which components start up.

A listener that subscribes late should immediately receive the most recent announcement of every device that is still present. Devices that have been removed must not be announced to it. Listeners that subscribe before any device is registered should see exactly what they see today, and registry contents should not change.

RegisteredRoutablesAgainstDevice is a plain field-like event. OnRegisteredRoutablesAgainstDevice copies the delegate, checks it for null and calls it. If nobody is subscribed at that moment, the DeviceAudioSourcesAndDestsEventArgs object is simply dropped, and nothing in the class remembers that it was built. A handler added one moment later gets no sign that the device exists.

The routables themselves are not lost, because they sit in ioRegistry. What is lost is the grouping that the event carries, namely which sources and which destinations belong to which device driver. The class is a composed part with imported fields, so the order in which listeners and devices arrive is probably decided by the composition and by network discovery, not by the listener. That makes a missed announcement a realistic outcome, and not just a mistake in how somebody subscribes.

I want the event itself to cover this case. A separate query method on the class would be the obvious alternative, but consumers probably hold the object through IRegistersRoutablesAgainstChannelDrivers, so they could not reach such a method without a change to that interface. It would also leave every listener to combine a query with a subscription and to close the gap between the two calls. Custom add and remove accessors keep the event's name and type, so existing subscriptions compile as they are.

To replay anything, the class has to keep the latest announcement of each device. I use a dictionary from DanteDeviceDriver to the event arguments, and a new announcement for the same driver overwrites the previous one. Keeping every announcement would grow with each assignment change, and it would hand a late listener routables that have since been replaced. The latest one should be enough, because a pass after an assignment change is probably given all the ios of the device. That is worth confirming where ChannelDriversEventArgs is created, since a partial set would make the replay partial too.

Take two devices, A and B, that are both registered before a handler is attached. Under the present lines the two calls to OnRegisteredRoutablesAgainstDevice find a null delegate, and the handler that arrives afterwards is called zero times. Under the new lines the dictionary holds two entries when the handler is added, so the handler is called twice during the subscription, once with A's arguments and once with B's. If B has been removed first, one entry is left and the handler is called once, for A.

A handler that subscribes before any device is registered meets an empty dictionary, so the subscription makes no calls. Each later announcement then reaches it once through the normal path, as it does now. The visible difference is limited to handlers added after an announcement, and that includes a handler that unsubscribes and subscribes again: it receives the current announcements a second time. A listener that already compensates for late subscription by walking the devices itself would see them twice, so existing subscribers should be checked for that.

The present code already worries about another thread unsubscribing between the null check and the call, so I treat concurrent use as possible. Adding the handler and copying the dictionary values happen under one lock, and storing an announcement and reading the delegate happen under the same lock. An announcement is therefore either in the copy that the new handler replays, or raised with a delegate that already includes the handler. It cannot be missed, and it cannot be delivered twice to the same subscription.

No handler runs while the lock is held, because a handler is foreign code that might block or wait for another thread. The price is that a replay on one thread can overlap a fresh announcement on another, so a listener could see the newer arguments for a device before the older ones. I accept that, because calling handlers under the lock would trade a rare ordering problem for a possible deadlock. The order between devices during a replay is not specified either, and listeners should not rely on it.

Two null cases need care. Adding a null handler to a field-like event does nothing, so the add accessor returns early when value is null and the replay loop never calls a null delegate. The other case is a null deviceDriver, which a dictionary refuses as a key. Such an announcement is still raised to the current handlers exactly as before, but it is not kept, because there would be no device to file it under or to remove it with later.

Removal has to forget the announcement, otherwise a late listener would be told about a device that has gone, and the dictionary would hold on to its driver. HandleDeviceRemoved drops the entry after it unsubscribes from RoutingChannelAssignmentsChanged, so a change raised after that point cannot put the entry back. A change already being handled on another thread could still do so, and I leave that narrow window alone. The removal relies on the driver passed in being the same object that was announced, which is probably the case, since both belong to the same device host. The routables in ioRegistry stay where they are, and the comments there and in the file header have to say precisely what is now dropped.

Exceptions deserve a mention as well. If a handler throws during the replay, the exception surfaces from the subscription statement, and the handler remains subscribed because it was added before the loop. That matches the way a throwing handler already surfaces from the code that raises the event, so I add no catching.

Tests should pin down that a late handler gets one call per registered device, and that after an assignment change it gets only the newer arguments. They should also show that a removed device is not replayed, that an early handler still gets exactly one call per announcement, and that an unsubscribed handler gets none. One more case should attach a second handler late and check that the first handler is not called again, since the replay goes only to the handler being added.

@@ -5,12 +5,14 @@
  * for audio routing, registers one routable per routing-mapped channel from the input and output
  * channel drivers. Later assignment changes go through DirectorySiteBuilderType.ClearCommand,
  * which replaces the registrations of ios that carry a routing channel and returns the existing
- * ones for the rest. SelectionManagerBuilderType builds every routable, and removing a device only
- * unsubscribes.
+ * ones for the rest. SelectionManagerBuilderType builds every routable. The latest announcement of
+ * each device is kept and replayed to handlers that subscribe after it was raised. Removing a
+ * device unsubscribes and forgets its announcement, but deregisters nothing.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -44,6 +46,22 @@
         /// </summary>
         [Import]
         private SelectionManagerBuilderType routableFactory;
+
+        /// <summary>
+        /// Guards <see cref="latestAnnouncements" /> and <see cref="registeredRoutablesHandlers" />.
+        /// </summary>
+        private readonly object announcementLock = new object();
+
+        /// <summary>
+        /// The latest announcement of each device that has not been removed.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, DeviceAudioSourcesAndDestsEventArgs> latestAnnouncements =
+            new Dictionary<DanteDeviceDriver, DeviceAudioSourcesAndDestsEventArgs>();
+
+        /// <summary>
+        /// The handlers subscribed to <see cref="RegisteredRoutablesAgainstDevice" />.
+        /// </summary>
+        private EventHandler<DeviceAudioSourcesAndDestsEventArgs> registeredRoutablesHandlers;
         #endregion // Fields
 
         #region Methods
@@ -57,16 +75,61 @@
         /// <summary>
         /// Gets raised once the audio sources and destinations of a device have been registered, either
         /// when the device is ready for audio routing or when its routing channel assignments change.
-        /// </summary>
-        public event EventHandler<DeviceAudioSourcesAndDestsEventArgs> RegisteredRoutablesAgainstDevice;
+        /// A handler added after that is called, while it is being added, with the latest
+        /// announcement of every device that has not been removed.
+        /// </summary>
+        public event EventHandler<DeviceAudioSourcesAndDestsEventArgs> RegisteredRoutablesAgainstDevice
+        {
+            add
+            {
+                // Adding null does nothing, as with a field-like event.
+                if (value == null)
+                {
+                    return;
+                }
+
+                DeviceAudioSourcesAndDestsEventArgs[] missedAnnouncements;
+                lock (this.announcementLock)
+                {
+                    this.registeredRoutablesHandlers += value;
+                    missedAnnouncements = this.latestAnnouncements.Values.ToArray();
+                }
+
+                // Handlers are never called under the lock, since they may block.
+                foreach (var announcement in missedAnnouncements)
+                {
+                    value(this, announcement);
+                }
+            }
+
+            remove
+            {
+                lock (this.announcementLock)
+                {
+                    this.registeredRoutablesHandlers -= value;
+                }
+            }
+        }
 
         #endregion // RegisteredRoutablesAgainstDevice Members
 
-        private void OnRegisteredRoutablesAgainstDevice(DeviceAudioSourcesAndDestsEventArgs e)
-        {
-            // Copies the delegate to a local so that an unsubscribe between the null check and the
-            // call cannot lead to a null invocation.
-            var handler = this.RegisteredRoutablesAgainstDevice;
+        private void OnRegisteredRoutablesAgainstDevice(DanteDeviceDriver deviceDriver, DeviceAudioSourcesAndDestsEventArgs e)
+        {
+            // Keeps the announcement and copies the delegate in one step, so that a handler being
+            // added meanwhile gets the announcement exactly once. The local copy also means that an
+            // unsubscribe before the call cannot lead to a null invocation.
+            EventHandler<DeviceAudioSourcesAndDestsEventArgs> handler;
+            lock (this.announcementLock)
+            {
+                // Without a driver there is no device to keep the announcement for.
+                if (deviceDriver != null)
+                {
+                    this.latestAnnouncements[deviceDriver] = e;
+                }
+
+                handler = this.registeredRoutablesHandlers;
+            }
+
             if (handler != null)
             {
                 handler(this, e);
@@ -105,7 +168,7 @@
 
             // Raised even when both arrays are empty, so listeners hear about every ready device
             // that has a driver.
-            this.OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, sources, dests));            
+            this.OnRegisteredRoutablesAgainstDevice(deviceDriver, new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, sources, dests));
         }
 
         private void ReregisterRoutables(DanteDeviceDriver deviceDriver, DanteDeviceIO[] channelDrivers)
@@ -127,7 +190,7 @@
                     this.ioRegistry.Dests,
                     this.CreateDest).ToArray();
 
-            this.OnRegisteredRoutablesAgainstDevice(new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, sources, dests));
+            this.OnRegisteredRoutablesAgainstDevice(deviceDriver, new DeviceAudioSourcesAndDestsEventArgs(deviceDriver, sources, dests));
         }
 
         /// <summary>
@@ -159,9 +222,15 @@
             base.HandleDeviceRemoved(danteDeviceDriver);
 
             var danteRoutingDeviceHost = danteDeviceDriver.DanteRoutingDeviceHost;
-            // Only the subscription is dropped; routables registered for this device stay in
-            // ioRegistry.
+            // Only the subscription and the kept announcement are dropped; routables registered for
+            // this device stay in ioRegistry.
             danteRoutingDeviceHost.RoutingChannelAssignmentsChanged -= this.HandleRoutingChannelAssignmentsChanged;
+
+            // Follows the unsubscribe, so that a later assignment change cannot bring it back.
+            lock (this.announcementLock)
+            {
+                this.latestAnnouncements.Remove(danteDeviceDriver);
+            }
         }
 
         private void HandleRoutingChannelAssignmentsChanged(object sender, ChannelDriversEventArgs e)
